A chart that is locked to the current x value always shows 20 units before it and a tenth of that after it. Neither amount can be chosen, so slow signals get too little history and live views cannot put the newest point at the right edge. Let each chart set both amounts, refusing values that make no sensible window. Resetting the zoom should return to the chart's own width. A range the user zooms or pans to should also keep its span, where today it grows by a tenth. Charts that set nothing should otherwise behave as now.

While the chart is locked, `update()` places the horizontal axis around `CurrentX`. It goes back by `m_zoom` and forward by `m_zoom * backProp`, where `backProp` is a local fixed at 0.1. `m_zoom` starts at 20, and the reset branch of the axis handler writes 20 again. So the window is decided by two literals, and the chart only offers a switch for locking, with no say over how much is displayed.

That is a real limit for a general chart control. With `CurrentX` at 100 the window is [80, 102] whatever the signal looks like. Something that changes slowly may need 60 units of history before a trend shows, and a live view may want no empty strip after the newest point. A user can zoom by hand, but the next zoom reset throws that away and goes back to 20, so the program needs a way to say what the normal width is.

I want two settings on the chart, passed through to the view model in the same way as `CurrentX` and `LockXAxis`. `LockedWidth` is the amount before the current position, and `LockedLead` is the room after it as a fraction of that width. Keeping the lead as a fraction matches the existing arithmetic, so the room ahead still scales when the user zooms. An absolute lead would leave a big empty area after zooming in close. The defaults are 20 and 0.1.

The configured width and the width in use have to be separate values. `m_zoom` changes whenever the user zooms, so if it were simply exposed as a property, the reset would have nothing to return to. I therefore keep `m_lockedWidth` beside it. The reset branch copies that into `m_zoom`, and the initial value of both comes from one constant so they cannot start out different.

Setting the width also has to decide what happens to a zoom already in effect. I let the assignment replace it. A caller who sets the width presumably wants to see it, and a value that only shows up after a later reset would look like a setting that does nothing. It does not redraw by itself; the new window appears on the next `update()`, which is where the axis limits are computed. The property comment says so.

The lead cannot become adjustable without looking at how a user's gesture is stored. The handler takes `right - left`, the whole visible span, and saves it as `m_zoom`. But `update()` treats `m_zoom` as only the part before the current position and puts the lead on top. From [80, 102], a plain pan stores 22, and the next update with `CurrentX` at 100 gives [78, 102.2]. The span has gone from 22 to 24.2 although the user only moved the view.

At a tenth this is a slow drift that is easy to miss. With an adjustable lead it becomes a plain fault: at a lead of 0.5 and a width of 20, the window is [80, 110], a pan stores 30, and the following window is [70, 115]. Every gesture would widen the view by half. Dividing the span by one plus the lead undoes exactly what `update()` adds, so the pan from [80, 102] stores 20 again up to rounding and the window returns to [80, 102]. This does change charts on the default settings, which is why the request names it.

For the new settings, take a width of 60 and a lead of 0 with `CurrentX` at 100. The present lines can only give [80, 102]. The new ones give [40, 100], with the current position on the right edge. If the user then zooms to a span of 30, the divisor is 1, `m_zoom` becomes 30 and the window is [70, 100]. A zoom reset puts `m_zoom` back to 60, and the next update shows [40, 100] again.

The window near the start of the data goes through the same two values. When the computed minimum falls below `DataMinimum`, the axis is pinned to run from 0 to the width plus its lead. The default result there is still [0, 22], and a width of 60 with no lead gives [0, 60]. A wider window stays pinned for longer, which follows from asking for more history. The pin starts at 0 and not at the first point, so it suits data that begins near zero; I leave that rule alone.

Bad values should fail where they are assigned. A zero or negative width would put the minimum at or past the current position, and a NaN or infinite one would spread into the axis limits. The width must therefore be positive and finite. The lead may be zero, since that is one of the wanted cases, but not negative, because a lead of -1 would also make the divisor zero. Writing the checks as negated comparisons turns NaN away along with the rest. Both throw `ArgumentOutOfRangeException` before anything is stored.

Both setters take `Model.SyncRoot`, the lock `update()` already holds while it reads these values. Points probably arrive on another thread in some uses, and the width setter writes two fields that belong together. Several comments also have to follow: the ones on `resetZoom` and `m_zoom` promise a return to 20, and those in `update()` speak of a fixed 10% and of windows that only hold for the defaults.

A test should pin the defaults first: `CurrentX` 100 with data starting at 0 gives [80, 102]. Then width 60 with lead 0 should give [40, 100], and the early case should give [0, 60]. Panning a locked chart and updating should leave the span the same within a small tolerance, for a lead of 0.1 and of 0.5. A zoom followed by a reset should return to the configured width. Finally, 0, a negative number, NaN and infinity should be refused for the width, and the same except 0 for the lead, with the earlier value still in place.

@@ -81,6 +81,27 @@
         /// data before and after it
         /// </summary>
         public bool LockXAxis { get { return m_viewModel.LockXAxis; } set { m_viewModel.LockXAxis = value; } }
+
+        /// <summary>
+        /// Amount of data displayed before CurrentX while LockXAxis is set, in units of the horizontal axis.
+        /// Must be greater than zero, the default is 20. Setting it replaces any width the user has zoomed to,
+        /// and shows on the next call to update
+        /// </summary>
+        public double LockedWidth
+        {
+            get { return m_viewModel.LockedWidth; }
+            set { m_viewModel.LockedWidth = value; }
+        }
+
+        /// <summary>
+        /// Room kept after CurrentX while LockXAxis is set, as a fraction of the width before it.
+        /// The default is 0.1, and 0 puts CurrentX on the right edge. Shows on the next call to update
+        /// </summary>
+        public double LockedLead
+        {
+            get { return m_viewModel.LockedLead; }
+            set { m_viewModel.LockedLead = value; }
+        }
 
         /// <summary>
         /// The property for the horizontal axis of the chart
@@ -179,7 +200,7 @@
         public void resetZoom()
         {
             // Set the flag before resetting, because ResetAllAxes raises AxisChanged on the x
-            // axis. The handler then restores the locked window width to 20.
+            // axis. The handler then restores the locked window width to LockedWidth.
             m_viewModel.resetZoom = true;
             plotView.ResetAllAxes();
         }
@@ -387,10 +408,48 @@
             }
         }
         /// <summary>
-        /// Width of the visible x range while LockXAxis is set. It is updated by user zoom and
-        /// restored to 20 by resetZoom.
-        /// </summary>
-        private double m_zoom = 20;
+        /// Width of the x range before CurrentX while LockXAxis is set. It is updated by user zoom
+        /// and restored to LockedWidth by resetZoom.
+        /// </summary>
+        private double m_zoom = DEFAULT_LOCKED_WIDTH;
+
+        private const double DEFAULT_LOCKED_WIDTH = 20;
+        // The configured width, kept apart from m_zoom so that resetZoom has a value to go back to
+        private double m_lockedWidth = DEFAULT_LOCKED_WIDTH;
+        private double m_lockedLead = 0.1;
+
+        public double LockedWidth
+        {
+            get { return m_lockedWidth; }
+            set
+            {
+                // The negated comparison also refuses NaN
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "locked width must be positive and finite");
+
+                lock (Model.SyncRoot)
+                {
+                    m_lockedWidth = value;
+                    m_zoom = value;
+                }
+            }
+        }
+
+        public double LockedLead
+        {
+            get { return m_lockedLead; }
+            set
+            {
+                // The negated comparison also refuses NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "locked lead must be finite and not negative");
+
+                lock (Model.SyncRoot)
+                {
+                    m_lockedLead = value;
+                }
+            }
+        }
 
         public ViewModel()
         {
@@ -460,14 +519,14 @@
             {
                 if (LockXAxis)
                 {
-                    // Zoom and still have 10% of the graph to the right of the current position
-                    double backProp = 0.1;
-                    // With CurrentX 100 and m_zoom 20, the window is [80, 102].
+                    // Zoom and still have some of the graph to the right of the current position
+                    double backProp = m_lockedLead;
+                    // With CurrentX 100, m_zoom 20 and a lead of 0.1, the window is [80, 102].
                     m_xAxis.Maximum = CurrentX + m_zoom * backProp;
                     m_xAxis.Minimum = CurrentX - m_zoom;
 
-                    // Near the start of the data, the window is pinned to [0, 22] instead of
-                    // showing space before the first point.
+                    // Near the start of the data, the window is pinned to start at 0 instead of
+                    // showing space before the first point. The same zoom and lead give [0, 22].
                     if (m_xAxis.Minimum < m_xAxis.DataMinimum)
                     {
                         m_xAxis.Maximum = m_zoom + m_zoom * backProp;
@@ -565,7 +624,7 @@
 
             if (resetZoom == true)
             {
-                m_zoom = 20;
+                m_zoom = m_lockedWidth;
                 resetZoom = false;
                 m_ignore = true;
                 m_xAxis.Reset();
@@ -575,9 +634,10 @@
             double left = m_xAxis.ActualMinimum;
             double right = m_xAxis.ActualMaximum;
 
-            // The width the user zoomed to becomes the new lock width. The reset hands positioning
-            // back to update().
-            m_zoom = right - left;
+            // The range the user zoomed to becomes the new locked range. update() adds the lead on
+            // top of m_zoom, so it is taken out here to keep the visible span as the user left it.
+            // The reset hands positioning back to update().
+            m_zoom = (right - left) / (1 + m_lockedLead);
 
             m_ignore = true;
             m_xAxis.Reset();
